When a localised error is on screen in the level editor and the player switches language, the message stays in the old language until it fades out. The key is looked up once, at the moment the error is raised, and only the resulting text is kept. The editor should keep a localised error in step with the selected language for as long as it is visible. The text should change in place, without resetting its opacity or its fade timer. Errors passed as plain text, and errors that have already faded, should be left alone.

Today `displayError` takes a string and a flag. When the flag is set, it asks `LocalizationSettings.StringDatabase.GetLocalizedString` for the entry under `error_table_name`. It keeps the translated text unless the result is null or contains "Error: No translation found", and in that case the raw key stays. It then overwrites `_error` with that text, writes it into `error_text`, sets `error_group.alpha` to 1, stops any running fade and starts `fadeMsg` again. Once the call returns, the component only knows the final string. It no longer knows which key produced it, or whether a key was involved at all.

That is the cause of the gap. The editor raises errors such as "LE_Card", "LE_Button" and "LE_ModifySpace", all with the localised flag set. If the locale changes during the few seconds the message is visible, nothing reacts. With "LE_Card" raised while English is selected, `error_text` holds the English entry. A switch to another language a moment later leaves that English text on screen until the fade ends. With the change, the same sequence leaves the new language's entry for "LE_Card" on screen. The alpha keeps whatever value the fade has reached, and the fade goes on undisturbed.

For this to work the component has to remember two things about the message on screen: the original argument and whether it was localised. I'll keep them in two private fields, written at the top of `displayError` before any lookup happens. The lookup itself moves into its own private method that takes a key and returns the text to show. It keeps exactly the present rule: the translation is used unless it is null or contains the missing-translation marker, in which case the key comes back unchanged. `displayError` and the locale handler both call that one method, so the fallback rule cannot drift between the first display and a later refresh.

To notice a language change I'll subscribe to `LocalizationSettings.SelectedLocaleChanged`, a static event that passes the new `Locale`. That type lives in `UnityEngine.Localization`, so that namespace becomes a new import next to the existing `UnityEngine.Localization.Settings` one. The subscription goes in `OnEnable` and the unsubscription in `OnDisable`. Because the event is static, a handler left attached after the editor scene unloads would keep a destroyed component reachable and get called on it. Pairing the two in the component's own enable and disable callbacks prevents that.

The handler does nothing unless a localised error is being shown. If the remembered argument is null or was not localised, it returns at once. Otherwise it resolves the key again and writes the result into `error_text`. It deliberately does not touch `error_group.alpha` or the coroutine. Restarting the fade on a language switch would make a message that was almost gone suddenly jump back to full opacity. The task asks for the text to follow the language, not for the message to be shown anew.

I also need to know when a message counts as "no longer shown". The obvious place is the end of `fadeMsg`: after the `fadeGroup` call completes, the remembered argument is cleared. This is safe with the present restart logic. `displayError` always stops the running coroutine before starting a new one, so a `fadeMsg` that runs to completion belongs to the latest error. It can never clear the state of a newer one. The summary comment on `fadeMsg` describes only the wait and the fade, so it has to mention the clearing as well. The header comment says errors may be localisation keys, and I'll extend it to say that a visible localised error follows language changes.

I considered checking `error_group.alpha` in the handler instead of clearing state at the end of the fade. Alpha is shared with whatever else may drive the group, though. It also misses one case: when the component's game object is deactivated mid-fade, Unity stops its coroutines and the group is left partly visible. With the clearing approach the remembered key survives in that case, so a later language change still refreshes a message that is, in fact, still partly on screen. I also considered re-resolving on every frame, or exposing a refresh method for the language menu to call. The first is wasteful. The second would make every place that changes the locale responsible for the editor's error text, while the event already covers all of them.

An unlocalised error is stored with its flag cleared, so the handler leaves its text exactly as the caller wrote it. A key with no entry in the table shows the key both at first and after a switch, because the shared lookup applies the same fallback each time. If the new locale's table does have the entry while the old one did not, the key on screen is replaced by the real text. That is an improvement and follows directly from looking the key up again. The lookup stays synchronous, as it is now. Any loading the localisation system does for the new locale happens inside the same call `displayError` already makes.

Nothing callers depend on changes shape. `displayError(string, bool)`, `setTheme`, `setLevelName`, `setPlayAndSaveButtons` and `backToMenu` keep their signatures. For every call the editor makes today, the text shown at the moment of the call is the same as before, and so are the alpha reset and the fade timing. The only difference a caller could notice is that a visible localised error changes language along with the rest of the interface.

A test should raise a localised key and switch the locale before the fade ends. It should then check that `error_text` holds the new locale's entry and that `error_group.alpha` has not been reset to 1. A second case raises an unlocalised message, switches the locale, and expects the text to be unchanged. A third lets the fade complete, switches the locale, and expects no write to the text. A fourth raises two errors in a row and checks that the first fade's completion never clears the second error's state. That last case holds as long as the stop-then-start order in `displayError` is kept.

The work touches six areas: the header comment and the import at the top, the new fields with the enable, disable and locale handlers next to the coroutine field, the shared lookup placed just before `displayError`, the reworked start of `displayError`, and the end of `fadeMsg` with its comment. Everything else stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor's screen elements. It themes the images and delete menu by region, shows the
  * level name, toggles the play and save group, and shows error messages that fade out. An error
- * can be a localisation key looked up in the error table. Any running fade is stopped before a new
- * one starts, so each new error shows at full opacity and restarts the timer.
+ * can be a localisation key looked up in the error table; while such an error is still shown, it
+ * is looked up again whenever the selected language changes. Any running fade is stopped before a
+ * new one starts, so each new error shows at full opacity and restarts the timer.
  */
 #region
 
@@ -12,6 +13,7 @@
 using GaldeRex.Coroutines;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
@@ -39,6 +41,34 @@
     [SerializeField] private RegionSprite scene_name;
 
     private Maybe<Coroutine> error_msg_coroutine = new();
+
+    // The error currently on screen, kept so a localised one can be looked up again if the
+    // language changes before it has faded out. Cleared once the fade completes.
+    private string shown_error;
+    private bool shown_error_localised;
+
+    private void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += onLocaleChanged;
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= onLocaleChanged;
+    }
+
+    /// <summary>
+    /// Refreshes the text of a localised error that is still shown. Opacity and the fade are left as they are.
+    /// </summary>
+    private void onLocaleChanged(Locale _locale)
+    {
+        if (shown_error == null || !shown_error_localised)
+        {
+            return;
+        }
+
+        error_text.text = localiseError(shown_error);
+    }
 
     public void setTheme(Regions _region)
     {
@@ -69,21 +99,29 @@
     /// </summary>
     public void setPlayAndSaveButtons(bool _interactable) => play_save_group.interactable = _interactable;
 
+    /// <summary>
+    /// Looks the key up in the error table for the selected language.
+    /// </summary>
+    private string localiseError(string _key)
+    {
+        string error_reason = LocalizationSettings.StringDatabase.GetLocalizedString(error_table_name, _key);
+
+        // The raw key is kept when the lookup returns null or text containing the
+        // missing-translation message.
+        if (error_reason == null || error_reason.Contains("Error: No translation found"))
+        {
+            return _key;
+        }
+
+        return error_reason;
+    }
+
     public void displayError(string _error, bool _localised)
     {
-        if (_localised)
-        {
-            string error_reason = LocalizationSettings.StringDatabase.GetLocalizedString(error_table_name, _error);
+        shown_error = _error;
+        shown_error_localised = _localised;
 
-            // The raw key is kept when the lookup returns null or text containing the
-            // missing-translation message.
-            if (error_reason != null && !error_reason.Contains("Error: No translation found"))
-            {
-                _error = error_reason;
-            }
-        }
-
-        error_text.text = _error;
+        error_text.text = _localised ? localiseError(_error) : _error;
         error_group.alpha = 1;
 
         CoroutineLibrary.stopCoroutineIfSome(error_msg_coroutine, this);
@@ -91,11 +129,14 @@
     }
 
     /// <summary>
-    /// After a wait of 1f, fades the error group's alpha to 0 over 3.5f with ease-in-out.
+    /// After a wait of 1f, fades the error group's alpha to 0 over 3.5f with ease-in-out, then
+    /// forgets the shown error so language changes no longer touch it.
     /// </summary>
     private IEnumerator fadeMsg()
     {
         yield return CoroutineLibrary.wait(1f);
         yield return CoroutineLibrary.fadeGroup(error_group, 0, 3.5f, Extensions.easeInOutFunc);
+
+        shown_error = null;
     }
 }
